On the camera configuration page, typing an out-of-range number for the gain calibration threshold, EM gain step size or maximum grey value changes only the text box. It jumps to the nearest limit, while the server and the slider keep the previous value, so the page shows a setting that is not in effect. Larger entries such as 40000 are treated as errors instead of being limited. An entry outside the slider's range should take effect as the nearest limit everywhere: server, slider and text box. In-range entries and non-numeric text should behave as they do today.

The three text handlers for the gain calibration threshold, the EM gain step size and the maximum grey value share one shape. Each parses its text, compares the result with the Minimum and Maximum of its paired trackbar, and then splits into two branches. The in-range branch writes the server node, updates the observer and moves the trackbar. The other branch only assigns a new string to the text box.

That second branch is the fault. It replaces the entry with the nearer limit, which tells the user that the limit is now the setting, yet nothing sends that limit to the node and nothing moves the trackbar. The comment at the top of the file says that these pairs keep each other in sync, and after an out-of-range entry they do not. For a calibration that matters, because the number on the page is the one the user relies on before starting a run.

The threshold handler shows it with the numbers in its own comments. Take Minimum 0, Maximum 255 and a current value of 120. The user submits "300". The present lines parse 300, fail the range test, and set the text to "255". The node still holds 120 and the trackbar still stands at 120. With the new lines 300 is limited to 255, the node receives 255, the observer is updated, the trackbar moves to 255 and the text reads "255".

The lower end behaves the same way. With the same limits, "-5" today turns the text into "0" and leaves the node and the trackbar at 120. Afterwards all three hold 0. An entry of exactly 0 or exactly 255 passes the present test, since both comparisons include the bound, and it stays unlimited in the new code, because the helper replaces a value only when it is strictly below the minimum or strictly above the maximum.

There is a second cause in the parse. Convert.ToInt16 throws for anything outside -32768..32767, so "40000" never reaches the range test and ends in the catch block, while "300" is limited. Two entries that are both simply too large get two different treatments. It is worse if a trackbar has a Maximum above 32767: then a value the trackbar itself allows could not be typed at all. I have not established how the limits are set, so that part is only a possibility, but the parse should not impose a narrower range than the control does.

Reading the text with Convert.ToInt32 removes that difference for any realistic entry. The result was already held in an int, so the node and the trackbar keep receiving the same type as before. Text that is not a number still throws into the same catch block, and so does a number too large even for an Int32. I accept that last case, since such an entry is far more likely a slip of the keyboard than a request for the maximum.

I considered the opposite repair, which is to put the old value back in the text box when the entry is out of range. That would also make the three places agree. But the present code has already chosen the nearer limit as its answer to the user, and showing the limit is only honest if the limit is applied. Restoring the old number would also make the entry look ignored, with no hint of where the boundary lies.

Another route is to keep both branches and repeat the node write, the observer update and the trackbar move in the second one. That leaves each handler with two copies of the same sequence, and it is the split between branches that let them drift apart. Limiting the value first and then following one path means every parsed number is handled alike.

The limiting itself goes into a small private static method that takes the entered value and the two bounds. It works on plain ints, so it needs to know nothing about the control types, and all three handlers apply the same rule. I give it a name tied to gain calibration because the class is partial, and a very general name would be more likely to clash with something in another part of it.

The order of the remaining steps stays as it is in the in-range branch: node, observer, then trackbar through ValueWithoutEvent. I keep that property instead of Value, as the present lines do, because its name says that the assignment raises no event. Going through Value could probably send the same number to the node a second time.

The text box is rewritten last, and only when limiting changed the number. An in-range entry therefore keeps the exact text the user typed, so something like "0120" is not reformatted, just as today. When the text is rewritten, it is assigned from inside the submit handler, which the present out-of-range branch already does, so this adds no new kind of re-entry.

The visible difference for anyone using the page is that an out-of-range entry now changes the server setting and notifies observers, where before it did neither. That is the intended effect. The value sent is always one of the trackbar's own limits, so the node receives nothing the slider could not be set to. The page is created from the configuration tab and from the fluorochrome module through the parameterless constructor, and neither use is affected, since only private members change.

Several comments become false and have to follow. The summary of the threshold handler names the Int16 parse and its bounds, the EM gain step size summary speaks of clamping only the text, and the maximum grey value summary repeats the Int16 parse. The comment inside the threshold handler that says out-of-range input is not sent goes away with the branch it describes. The overview at the top of the file gains a sentence on what happens to an entry beyond the range.

A test should pin down, for each of the three settings, one value inside the range, both bounds, one value just beyond each bound, and one beyond the Int16 range such as 40000. After each submission the node, the trackbar and the text should agree. For non-numeric text the node and the trackbar should stay untouched. It is also worth checking that an in-range submission leaves the typed text as it was, because that is the one place where the new path still makes a distinction.

@@ -2,7 +2,9 @@
  * Handles the camera configuration page's control events. Each handler pushes a value from a
  * trackbar, text box, checkbox or button into the hardware server state tree or a hardware
  * command, and most then call m_Observer.Update() so other views can see the change. Gain
- * calibration settings come in trackbar and text box pairs that keep each other in sync. The gamma
+ * calibration settings come in trackbar and text box pairs that keep each other in sync. A number
+ * typed outside the range of the paired trackbar is limited to the nearer end of that range, and
+ * the limited value is what the server, the trackbar and the text box all receive. The gamma
  * multi-slider sets the black point, gamma and white point, and rejects any move that would put
  * black at or above white. The camera switch combo box, default button and item labels are
  * refreshed together whenever the default camera changes.
@@ -28,9 +30,23 @@
         }
 
         /// <summary>
-        /// Text box to kernel path. Parsing goes through Convert.ToInt16, so non-numeric text or
-        /// anything outside -32768..32767 throws and ends in the catch block. An in-range value is
-        /// then checked against the trackbar's own limits.
+        /// Limits a typed gain calibration value to the range of its trackbar. A value below iMin
+        /// gives iMin, a value above iMax gives iMax, and any other value is returned unchanged.
+        /// </summary>
+        private static int LimitGainCalibrationValue(int iEntered, int iMin, int iMax)
+        {
+            if (iEntered < iMin)
+                return iMin;
+            if (iEntered > iMax)
+                return iMax;
+            return iEntered;
+        }
+
+        /// <summary>
+        /// Text box to kernel path. Parsing goes through Convert.ToInt32, so non-numeric text or
+        /// a number too large for an Int32 throws and ends in the catch block. Any other value is
+        /// limited to the trackbar's own range and then written to the node, the trackbar and, if
+        /// it was limited, back to the text box.
         /// </summary>
         private void m_TextBoxGainCalibrationThreshold_TextSubmitted(object sender, System.EventArgs e)
         {
@@ -38,29 +54,21 @@
             try
             {
                 
-                int iVal = System.Convert.ToInt16(m_TextBoxGainCalibrationThreshold.Text);
+                int iEntered = System.Convert.ToInt32(m_TextBoxGainCalibrationThreshold.Text);
                 // Only values inside the trackbar range reach the server. For example, with
-                // Minimum 0 and Maximum 255, "120" is written to the node and the trackbar moves
-                // to 120.
-                if ((iVal >= m_TrackbarGainCalibrationThreshold.Minimum) && (iVal <= m_TrackbarGainCalibrationThreshold.Maximum))
-                {
-                    HWServerConnection.ServerStateNode_Root.Instance.Acquire.InScanImageProcessing
-                        .GainCalibration.GainCalContolGreyvalueThreshold.Set(iVal);
-                    m_Observer.Update();
-                    // The trackbar is moved after the kernel write and observer update, through
-                    // ValueWithoutEvent rather than Value.
-                    m_TrackbarGainCalibrationThreshold.ValueWithoutEvent = iVal;
-                }
-                else
-                {
-                    // Out-of-range input is not sent. The text is replaced by the nearest limit,
-                    // so with Maximum 255 the entry "300" becomes "255" and the node keeps its
-                    // previous value.
-                    if (iVal < m_TrackbarGainCalibrationThreshold.Minimum)
-                        m_TextBoxGainCalibrationThreshold.Text = System.Convert.ToString(m_TrackbarGainCalibrationThreshold.Minimum);
-                    if (iVal > m_TrackbarGainCalibrationThreshold.Maximum)
-                        m_TextBoxGainCalibrationThreshold.Text = System.Convert.ToString(m_TrackbarGainCalibrationThreshold.Maximum);
-                }
+                // Minimum 0 and Maximum 255, "120" is written as 120 and "300" is written as 255.
+                int iVal = LimitGainCalibrationValue(iEntered,
+                    m_TrackbarGainCalibrationThreshold.Minimum,
+                    m_TrackbarGainCalibrationThreshold.Maximum);
+                HWServerConnection.ServerStateNode_Root.Instance.Acquire.InScanImageProcessing
+                    .GainCalibration.GainCalContolGreyvalueThreshold.Set(iVal);
+                m_Observer.Update();
+                // The trackbar is moved after the kernel write and observer update, through
+                // ValueWithoutEvent rather than Value.
+                m_TrackbarGainCalibrationThreshold.ValueWithoutEvent = iVal;
+                // The typed text is replaced only when the entry had to be limited.
+                if (iVal != iEntered)
+                    m_TextBoxGainCalibrationThreshold.Text = iVal.ToString();
             }
             catch (System.Exception err)
             {
@@ -97,9 +105,9 @@
         }
 
         /// <summary>
-        /// Mirrors the threshold text handler for the EM gain step size: parse as Int16,
-        /// range-check against the trackbar, then write and sync the trackbar, or clamp the text to
-        /// the nearer limit.
+        /// Mirrors the threshold text handler for the EM gain step size: parse as Int32, limit to
+        /// the trackbar range, then write the node and sync the trackbar. The text is replaced
+        /// only when the entry was limited.
         /// </summary>
         private void m_TextBoxGainCalibrationEMGainStepSize_TextSubmitted(object sender, System.EventArgs e)
         {
@@ -107,21 +115,16 @@
             try
             {
 
-                int iVal = System.Convert.ToInt16(m_TextBoxGainCalibrationEMGainStepSize.Text);
-                if ((iVal >= m_TrackbarGainCalibrationEMGainStepSize.Minimum) && (iVal <= m_TrackbarGainCalibrationEMGainStepSize.Maximum))
-                {
-                    HWServerConnection.ServerStateNode_Root.Instance.Acquire.InScanImageProcessing
-                        .GainCalibration.GainCalControlEMGainStepSize.Set(iVal);
-                    m_Observer.Update();
-                    m_TrackbarGainCalibrationEMGainStepSize.ValueWithoutEvent = iVal;
-                }
-                else
-                {
-                    if (iVal < m_TrackbarGainCalibrationEMGainStepSize.Minimum)
-                        m_TextBoxGainCalibrationEMGainStepSize.Text = System.Convert.ToString(m_TrackbarGainCalibrationEMGainStepSize.Minimum);
-                    if (iVal > m_TrackbarGainCalibrationEMGainStepSize.Maximum)
-                        m_TextBoxGainCalibrationEMGainStepSize.Text = System.Convert.ToString(m_TrackbarGainCalibrationEMGainStepSize.Maximum);
-                }
+                int iEntered = System.Convert.ToInt32(m_TextBoxGainCalibrationEMGainStepSize.Text);
+                int iVal = LimitGainCalibrationValue(iEntered,
+                    m_TrackbarGainCalibrationEMGainStepSize.Minimum,
+                    m_TrackbarGainCalibrationEMGainStepSize.Maximum);
+                HWServerConnection.ServerStateNode_Root.Instance.Acquire.InScanImageProcessing
+                    .GainCalibration.GainCalControlEMGainStepSize.Set(iVal);
+                m_Observer.Update();
+                m_TrackbarGainCalibrationEMGainStepSize.ValueWithoutEvent = iVal;
+                if (iVal != iEntered)
+                    m_TextBoxGainCalibrationEMGainStepSize.Text = iVal.ToString();
             }
             catch (System.Exception err)
             {
@@ -132,8 +135,8 @@
         }
 
         /// <summary>
-        /// Mirrors the threshold text handler for the maximum grey value, with the same Int16
-        /// parse, range check, clamping and error path.
+        /// Mirrors the threshold text handler for the maximum grey value, with the same Int32
+        /// parse, limiting to the trackbar range, write order and error path.
         /// </summary>
         private void m_TextBoxGainCalibrationMaxGreyValue_TextSubmitted(object sender, System.EventArgs e)
         {
@@ -141,21 +144,16 @@
             try
             {
 
-                int iVal = System.Convert.ToInt16(m_TextBoxGainCalibrationMaxGreyValue.Text);
-                if ((iVal >= m_TrackbarGainCalibrationMaxGreyValue.Minimum) && (iVal <= m_TrackbarGainCalibrationMaxGreyValue.Maximum))
-                {
-                    HWServerConnection.ServerStateNode_Root.Instance.Acquire.InScanImageProcessing
-                        .GainCalibration.GainCalContolGreyvalueMax.Set(iVal);
-                    m_Observer.Update();
-                    m_TrackbarGainCalibrationMaxGreyValue.ValueWithoutEvent = iVal;
-                }
-                else
-                {
-                    if (iVal < m_TrackbarGainCalibrationMaxGreyValue.Minimum)
-                        m_TextBoxGainCalibrationMaxGreyValue.Text = System.Convert.ToString(m_TrackbarGainCalibrationMaxGreyValue.Minimum);
-                    if (iVal > m_TrackbarGainCalibrationMaxGreyValue.Maximum)
-                        m_TextBoxGainCalibrationMaxGreyValue.Text = System.Convert.ToString(m_TrackbarGainCalibrationMaxGreyValue.Maximum);
-                }
+                int iEntered = System.Convert.ToInt32(m_TextBoxGainCalibrationMaxGreyValue.Text);
+                int iVal = LimitGainCalibrationValue(iEntered,
+                    m_TrackbarGainCalibrationMaxGreyValue.Minimum,
+                    m_TrackbarGainCalibrationMaxGreyValue.Maximum);
+                HWServerConnection.ServerStateNode_Root.Instance.Acquire.InScanImageProcessing
+                    .GainCalibration.GainCalContolGreyvalueMax.Set(iVal);
+                m_Observer.Update();
+                m_TrackbarGainCalibrationMaxGreyValue.ValueWithoutEvent = iVal;
+                if (iVal != iEntered)
+                    m_TextBoxGainCalibrationMaxGreyValue.Text = iVal.ToString();
             }
             catch (System.Exception err)
             {
